Every wait on the ODS server is endless today. If the server accepts the TCP connection but never sends its greeting, or stops answering partway through a command, the call blocks for good. The update service then hangs silently, and the GUI freezes. There should be an optional timeout in milliseconds that covers connecting, sending a command and waiting for its reply. When the timeout expires, the caller should get a clear timeout error and the connection should be dropped so it can be reopened. With no timeout set, behaviour must stay exactly as it is now.

Right now `Connection` builds the client with `new TcpClient(server, port)`. That constructor connects synchronously with whatever the operating system allows. The greeting is then read through `ReadReply`, which loops on `_Reader.ReadLine()`. `Command` writes one line and calls the same `ReadReply`. No receive or send timeout is set anywhere, so a `NetworkStream` read waits until data arrives or the peer closes. A server that accepts and then says nothing leaves `ReadLine` blocked forever. The only exit the code has is the `IOException` for a closed connection, thrown when `ReadLine` returns null.

This matters most in the auto-update service. It connects, logs in, sends `ADDRR` and checks for `795`, all in sequence. One stuck reply there stops every later update with no error to log. The GUI calls the same methods and would freeze the same way.

I want a single public `Timeout` property, in milliseconds. Zero is the default and means "wait for ever", which matches what the socket timeouts already mean by zero. I prefer a property to a new `Connection` overload for three reasons. The existing call sites keep compiling untouched. The service can set it from its settings before connecting. And it can also be changed on a live connection. The setter rejects negative values with an `ArgumentOutOfRangeException`. If `IsConnected` is true, it also pushes the new value onto `_Client.ReceiveTimeout` and `_Client.SendTimeout`. I check `IsConnected` rather than `_Client != null`, because after `Disconnect` the client is closed and touching its socket would fail.

Connecting needs its own handling, because `TcpClient` has no connect timeout. When `_Timeout` is zero I keep the current `new TcpClient(server, port)` line exactly, so the default path cannot change behaviour. When a timeout is set, I create an unconnected `TcpClient`, call `BeginConnect`, and wait on `AsyncWaitHandle.WaitOne(_Timeout, false)`. I use the two-argument overload because it exists on every framework version this code probably targets. If the wait fails, I close the client and throw `TimeoutException`. Otherwise I call `EndConnect`, which still surfaces a refused connection or a DNS failure as the usual `SocketException`. Then I set both socket timeouts. The parameterless `TcpClient` starts as an IPv4 socket, whereas the host-and-port constructor chooses the family itself. The framework probably only tries matching addresses during `BeginConnect`. That is a small difference, and it exists only when a timeout has been asked for.

Once the socket timeouts are set, a stalled read makes `ReadLine` throw an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. A stalled write through the auto-flushing `StreamWriter` fails the same way. Left alone, that exception would look just like any other I/O failure. Callers could not tell "server slow" from "connection broken", and the client would still report `IsConnected` as true even though the stream is now unreliable. After a socket timeout the framework makes no promise about the stream's state, and the `StreamReader` may hold half a line in its buffer. So the honest response is to close the client.

I put that logic in one private helper, `CheckTimeout`. It inspects the `IOException`, and if the inner socket error is `TimedOut`, it closes `_Client` and throws a `TimeoutException` that carries the milliseconds and wraps the original exception. Any other `IOException` falls through to a bare `throw;` in the caller, so its type and stack trace stay exactly as today. In `ReadReply`, the try/catch surrounds only the read loop. The existing "The ODS server closed the connection." `IOException` stays outside the try, so the helper never sees it, and its text and type are unchanged. In `Command`, only the `WriteLine` gets its own try/catch. The `ReadReply` call already handles its own timeouts, so wrapping it again would only check twice.

`Disconnect` needs no change. If `QUIT` times out, `CheckTimeout` has already closed the client before the `TimeoutException` leaves the method. The `_Client.Close()` line is never reached, which is harmless. After any timeout, `IsConnected` returns false because the client is closed. The GUI already checks `!ods.IsConnected` before connecting, so it would reconnect on the next attempt instead of writing into a dead stream.

Here is one example. Suppose `Timeout` is 5000 and the server accepts the connection but never greets. Today `Connection` blocks inside `ReadReply` indefinitely. With the change, the `ReadLine` in `ReadReply` fails after about five seconds. The client is closed, and the caller receives a `TimeoutException` with the message "The ODS server did not respond within 5000 ms.".

Here is a second. Suppose `Timeout` stays at its default of 0 and the server drops the connection right after `LOGIN`. Today and afterwards alike, `ReadLine` returns null and the caller gets `IOException` with "The ODS server closed the connection.". No socket timeout was ever set on that path, so nothing differs.

The greeting read in `Connection` goes through `ReadReply`, so it gets the same treatment without extra code. I also update the `<returns>` comment on `Connection`. It currently says only that an unreachable server throws, and with a timeout set a server that does not accept or greet in time now throws `TimeoutException`. The class summary gains one sentence saying that waits are endless unless a timeout is set, so the default is documented where a reader looks first.

Among the edge cases, a `Timeout` set before any connection is simply stored and used by the next `Connection`. Setting it back to zero on a live connection sets both socket timeouts to zero, which the framework treats as infinite. This is consistent with the meaning on the connect path. A second call to `Connection` replaces `_Client` exactly as it does today. The only difference is that the new client picks up the current timeout.

No command text, reply parsing or line ending changes, so nothing the server relies on is affected. The `795` check in the service, the `250 ` and `302 ` expectations in the library tests and the `ListRR` install helper all see the same replies as before.

A test should pin several things down. A fresh instance must report `Timeout` as 0. Setting it to -1 must throw `ArgumentOutOfRangeException`. Against a listener that accepts but never writes, `Connection` with `Timeout` at a few hundred milliseconds must throw `TimeoutException` within a bounded time, and afterwards `IsConnected` must be false. Against a listener that greets and then goes silent, a `Login` must time out the same way. Against a listener that closes straight away, the result must still be the plain `IOException` with its existing message.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Client for the ODS update server: one command a line over TCP, each reply starting with a
 	/// three-digit code. A reply whose code is followed by '-' goes on over the next line.
+	/// Every wait on the server is endless unless <see cref="Timeout"/> is set.
 	/// </summary>
 	public class ODS
 	{
 		private TcpClient _Client;
 		private StreamReader _Reader;
 		private StreamWriter _Writer;
+		private int _Timeout;
 
 		/// <summary>
 		/// True while a connection to the server is open.
@@ -23,6 +25,32 @@
 			get
 			{
 				return _Client != null && _Client.Connected;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the server to accept the connection, take a command or answer it.
+		/// 0, the default, waits for ever. A wait that runs out closes the connection and throws
+		/// <see cref="TimeoutException"/>. A new value also applies to an open connection.
+		/// </summary>
+		public int Timeout
+		{
+			get
+			{
+				return _Timeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				}
+				_Timeout = value;
+				if (IsConnected)
+				{
+					_Client.ReceiveTimeout = value;
+					_Client.SendTimeout = value;
+				}
 			}
 		}
 
@@ -31,10 +59,27 @@
 		/// </summary>
 		/// <param name="server">Server name or address.</param>
 		/// <param name="port">TCP port, 7070 by default on the server.</param>
-		/// <returns>The server's greeting. A server that cannot be reached throws.</returns>
+		/// <returns>The server's greeting. A server that cannot be reached throws; with a timeout set,
+		/// one that does not accept the connection or greet within it throws <see cref="TimeoutException"/>.</returns>
 		public string Connection(string server, int port)
 		{
-			_Client = new TcpClient(server, port);
+			if (_Timeout == 0)
+			{
+				_Client = new TcpClient(server, port);
+			}
+			else
+			{
+				_Client = new TcpClient();
+				IAsyncResult attempt = _Client.BeginConnect(server, port, null, null);
+				if (!attempt.AsyncWaitHandle.WaitOne(_Timeout, false))
+				{
+					_Client.Close();
+					throw new TimeoutException("The ODS server did not accept the connection within " + _Timeout + " ms.");
+				}
+				_Client.EndConnect(attempt);
+				_Client.ReceiveTimeout = _Timeout;
+				_Client.SendTimeout = _Timeout;
+			}
 			NetworkStream stream = _Client.GetStream();
 			_Reader = new StreamReader(stream, Encoding.ASCII);
 			_Writer = new StreamWriter(stream, Encoding.ASCII);
@@ -98,7 +143,15 @@
 		/// </summary>
 		private string Command(string command)
 		{
-			_Writer.WriteLine(command);
+			try
+			{
+				_Writer.WriteLine(command);
+			}
+			catch (IOException ex)
+			{
+				CheckTimeout(ex);
+				throw;
+			}
 			return ReadReply();
 		}
 
@@ -108,18 +161,40 @@
 		private string ReadReply()
 		{
 			StringBuilder reply = new StringBuilder();
-			string line = _Reader.ReadLine();
-			while (line != null)
-			{
-				reply.Append(line);
-				if (line.Length < 4 || line[3] != '-')
-				{
-					return reply.ToString();
-				}
-				reply.Append(Environment.NewLine);
-				line = _Reader.ReadLine();
+			try
+			{
+				string line = _Reader.ReadLine();
+				while (line != null)
+				{
+					reply.Append(line);
+					if (line.Length < 4 || line[3] != '-')
+					{
+						return reply.ToString();
+					}
+					reply.Append(Environment.NewLine);
+					line = _Reader.ReadLine();
+				}
+			}
+			catch (IOException ex)
+			{
+				CheckTimeout(ex);
+				throw;
 			}
 			throw new IOException("The ODS server closed the connection.");
+		}
+
+		/// <summary>
+		/// Turns a socket timeout into a <see cref="TimeoutException"/> after closing the connection,
+		/// whose stream can no longer be trusted. Other failures are left to the caller to rethrow.
+		/// </summary>
+		private void CheckTimeout(IOException ex)
+		{
+			SocketException socketError = ex.InnerException as SocketException;
+			if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+			{
+				_Client.Close();
+				throw new TimeoutException("The ODS server did not respond within " + _Timeout + " ms.", ex);
+			}
 		}
 	}
 }
